The candidate picker can only be ticked with the mouse. Because the grid is read-only, pressing Space on a row does nothing, so keyboard users cannot choose candidates. Space should toggle the current row like a click does, and registered rows should stay locked.

Today the only way to change a tick is `dgvKanja_CellClick`. It ignores header clicks (`e.RowIndex < 0`) and rows where `IsKizon` is true, and otherwise flips the bool in cell 0. The grid is `ReadOnly = true`, so the checkbox cell never toggles itself. That is also why Space, which normally toggles a focused checkbox cell, has no effect. A user can move between rows with the arrow keys but has no way to tick one without the mouse.

The natural fix is to handle `KeyDown` on the grid and toggle the row that holds `CurrentCell`. Making the grid or the checkbox column editable looks tempting, but it would let the checkbox column change registered rows on its own, and `IsKizon` would then have to be checked in a second place. It would also stop any click on a row from toggling it. Instead I move the guard and flip into a small helper, `ToggleRow`. The click handler and the new key handler both call it, so the registered-row rule lives in one place. The click handler keeps its current behaviour exactly, including returning early for header clicks.

The key handler reacts only to plain Space (`e.Modifiers == Keys.None`). Shift+Space keeps whatever the grid already does with it. It returns if `CurrentCell` is null, which can happen when the list is empty. It sets `e.Handled` whenever it calls `ToggleRow`, even on a registered row, so the grid does not also process the key. Nothing changes in OK: it still reads the bool in cell 0 and skips registered rows. `pSelIndex` comes out the same whether a row was ticked by mouse or by keyboard. A test should put the current cell on an unregistered row, send Space, then press OK and check the index list. It should also check that Space on a registered row leaves it out.

For example, with row 2 unregistered and unticked, pressing Space on it currently leaves it unticked and OK omits 2. With the change it becomes ticked and OK includes 2. Pressing Space again unticks it. On a row shown as 登録済, Space changes nothing, both before and after.

@@ -86,13 +86,31 @@
 
         private void dgvKanja_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // 行のどこをクリックしても選択を切り替える（登録済の行は切り替えない）
-            if (e.RowIndex < 0 || this.IsKizon(e.RowIndex))
+            // 行のどこをクリックしても選択を切り替える
+            this.ToggleRow(e.RowIndex);
+        }
+
+        private void dgvKanja_KeyDown(object sender, KeyEventArgs e)
+        {
+            // スペースキーで現在の行の選択を切り替える
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || this.dgvKanja.CurrentCell == null)
             {
                 return;
             }
 
-            var cell = this.dgvKanja.Rows[e.RowIndex].Cells[0];
+            this.ToggleRow(this.dgvKanja.CurrentCell.RowIndex);
+            e.Handled = true;
+        }
+
+        private void ToggleRow(int rowIndex)
+        {
+            // 登録済の行は切り替えない
+            if (rowIndex < 0 || this.IsKizon(rowIndex))
+            {
+                return;
+            }
+
+            var cell = this.dgvKanja.Rows[rowIndex].Cells[0];
             // The grid is ReadOnly, so the tick is flipped here in code instead of by the checkbox
             // cell itself.
             cell.Value = !(bool)cell.Value;
@@ -168,6 +186,7 @@
             this.dgvKanja.Size = new Size(600, 300);
             this.dgvKanja.TabIndex = 1;
             this.dgvKanja.CellClick += this.dgvKanja_CellClick;
+            this.dgvKanja.KeyDown += this.dgvKanja_KeyDown;
             this.Column1.HeaderText = "選択";
             this.Column1.Name = "Column1";
             this.Column1.Width = 50;
